The value of a model script parameter may be an expression, and such an expression can mention other parameters by their variable names. Today the parameter object treats its value as opaque text. Nobody can ask which names it mentions or whether it relies on another parameter of the same script, and after a rename each expression has to be corrected by hand. Callers should be able to ask both questions and have a value follow a rename, ignoring case and leaving quoted text, member names and longer names alone. A new name that is not a single variable name must be refused.

The object describes its two central attributes quite precisely: Name is a "Variable name", and Value is "The variable value or expression that returns a variable value". So a value is allowed to be an expression, and the obvious things for an expression to mention are the other variables of the same script. Nothing in the class acts on that. Value goes in and comes out as a string, and any relation between two parameters exists only in the head of whoever wrote them.

The gap matters most on a rename. Suppose one parameter is named Rate and another has the value BaseRate + rate * 2. If the first becomes TaxRate, the second still says rate, and the script is left with an expression naming a variable that is gone. The same blindness means nobody can check, before deleting a parameter, whether another one still leans on it.

I want three things from the parameter itself: the names its value mentions, whether it depends on a given other parameter, and a way to bring its value in line with a rename. All three need the same piece of understanding, namely where the variable names sit in a text. I therefore put that in one private scanner, FindVariableNames, which returns each name with its position, and keep the public methods thin on top of it.

The tempting shortcut is string.Replace or IndexOf. On BaseRate + rate * 2, replacing Rate with TaxRate gives BaseTaxRate + rate * 2, which damages the wrong name and misses the right one. The scanner reads whole runs of letters, digits and underscores instead, so BaseRate and rate are two separate names. Renaming Rate to TaxRate then gives BaseRate + TaxRate * 2, and RenameReferences returns true.

A regular expression with word boundaries would solve the whole-word half, but not the rest. With the value Rate & Order.Rate & "Rate", only the first occurrence is the variable. The second is a member of something else and the third is plain text. The scanner jumps from a double quote to the next one, and it remembers the last character that was not white space so that a name after a dot is passed over. The result is TaxRate & Order.Rate & "Rate", and GetReferencedNames on the original value gives Rate and Order.

Matching ignores case because the parameter collection already finds parameters by upper-casing both names, so Rate and rate cannot sensibly be different variables here. I use an ordinal comparison that ignores case rather than upper-casing with the current culture. The two could differ for a few letters in cultures such as Turkish, and I prefer an answer that does not depend on the machine's settings.

DependsOn also looks at IDModelScript. A variable name only means something inside its own script, so a parameter of another script that happens to be called Rate is not a dependency, and the method answers false for it. Passing the parameter itself is allowed and tells whether its value mentions its own name, which is a useful check for a definition that runs in a circle. It only looks one step deep; following chains is work for whoever holds all the parameters.

A fresh parameter gets an empty string as its Name from InitializeDefaultValues. The scanner never produces an empty name, so an unnamed parameter is never reported as a dependency. A null or empty value yields no names at all, which makes the list empty, the dependency answer false and the rename a no-op. A name containing a space or another separator cannot be found as one name, so such a parameter is never matched either.

Numbers need a little care. A run that starts with a digit is consumed whole but not reported, so 2e5 does not produce a variable called e5, and 0xFF does not produce xFF. An opening quote without a partner swallows the rest of the text, which I think is the safer reading of a half-written value, since nothing uncertain gets rewritten.

The class does not know the script language, and that sets honest limits. GetReferencedNames also returns keywords and function names, because on this level they look exactly like variables; the comment on the method says so. A doubled quote inside a literal works by itself, since it closes one literal and opens the next. A backslash before a quote is not understood, and whether that matters still has to be checked against the scripts in use.

RenameReferences refuses a new name that is not one whole variable name, with an ArgumentException. Inserting my rate or an empty string into an expression would quietly break it, and the old text could not be recovered from the result. The check runs the scanner over the new name and demands that it yields exactly that one name, so the rule for writing a name is the same as the rule for finding it. It applies only to this new method; the Name attribute itself gets no new restriction.

The rewritten text is assigned through the Value property instead of going straight to the stored slot, so it takes the same path as any other assignment, which probably includes the length check on a value that has grown. If nothing matches, or the text comes out identical, the method returns false and does not assign, so an untouched parameter is not marked as changed for no reason.

I decide against making the Name setter rewrite the other parameters by itself. That would alter, and probably check out, other objects as a side effect of a plain assignment, and existing callers do not expect it. Setting Name keeps its meaning, its comment points at the method to use, and whoever performs the rename goes over the parameters and calls it. I also make the name list a method rather than a property, so it does not turn up among the attributes in a property grid.

Tests should pin the two examples above, both as renames and as name lists, with BaseRate and rate kept apart. Beyond those I want cases for a null value, a value with no match that returns false and leaves the text alone, a name repeated in different case that is listed once in its first spelling, a number such as 2e5, and an unclosed quote. DependsOn needs a pair in the same script and a pair in different scripts, and RenameReferences needs a refused new name with the value unchanged afterwards.

@@ -5,13 +5,17 @@
  * compares against it, and the ObjectDescriptor is built around the same descriptor. The object
  * owns no child collections, so every collection hook does nothing and saving only updates the
  * object itself. ModelScriptParameters creates instances through the repository factory and sets
- * IDModelScript from its parent object when adding.
+ * IDModelScript from its parent object when adding. Because Value may be an expression that
+ * mentions other parameters by name, the object can also list those names, tell whether it
+ * depends on another parameter of the same script and follow the renaming of a variable.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Contracts.DataContracts;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
@@ -171,6 +175,94 @@
         }
         #endregion
 
+        #region Variable references
+        /// <summary>
+        /// Lists the names mentioned in Value, each once in its first spelling and in order of
+        /// appearance. Keywords and function names of the script language are included, because
+        /// they cannot be told apart from variables here.
+        /// </summary>
+        public IList<string> GetReferencedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> found in FindVariableNames(this.Value))
+            {
+                string candidate = found.Value;
+                if (!names.Exists(delegate(string name) { return IsSameName(name, candidate); }))
+                {
+                    names.Add(candidate);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether Value mentions the given parameter by name. Parameters of another model
+        /// script never count; passing the object itself detects a value that mentions its own name.
+        /// </summary>
+        public bool DependsOn(ModelScriptParameter parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
+            if (this.IDModelScript != parameter.IDModelScript)
+            {
+                return false;
+            }
+
+            foreach (string name in this.GetReferencedNames())
+            {
+                if (IsSameName(name, parameter.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every mention of currentName in Value by newName. Returns true when Value was
+        /// changed; otherwise Value is not assigned at all.
+        /// </summary>
+        public bool RenameReferences(string currentName, string newName)
+        {
+            if (!IsVariableName(newName))
+            {
+                throw new ArgumentException("The new name must be a single variable name.", "newName");
+            }
+
+            string expression = this.Value;
+            StringBuilder renamed = new StringBuilder();
+            int copied = 0;
+            foreach (KeyValuePair<int, string> found in FindVariableNames(expression))
+            {
+                if (IsSameName(found.Value, currentName))
+                {
+                    renamed.Append(expression, copied, found.Key - copied).Append(newName);
+                    copied = found.Key + found.Value.Length;
+                }
+            }
+
+            if (copied == 0)
+            {
+                return false;
+            }
+
+            renamed.Append(expression, copied, expression.Length - copied);
+            string result = renamed.ToString();
+            if (result == expression)
+            {
+                return false;
+            }
+
+            this.Value = result;
+            return true;
+        }
+        #endregion
+
         #region Associations
         #region ModelScriptParameters Pointing To Model Scripts
         /// <summary>
@@ -218,7 +310,8 @@
 
         #region Attributes
         /// <summary>
-        /// Gets or sets the Name property.
+        /// Gets or sets the Name property. Setting it does not touch the values of other
+        /// parameters; call RenameReferences on those that mention the old name.
         /// </summary>
         [CategoryExtension(CategoryConstantsExtension.Attributes)]
         [Description("Variable name")]
@@ -254,7 +347,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Value property.
+        /// Gets or sets the Value property. An expression may mention other parameters of the
+        /// same script by name, see GetReferencedNames and DependsOn.
         /// </summary>
         [CategoryExtension(CategoryConstantsExtension.Attributes)]
         [Description("The variable value or expression that returns a variable value")]
@@ -279,6 +373,70 @@
             // Only Name gets a default, the empty string; IDModelScript, Description and Value
             // keep whatever the list already holds at their positions.
             data[NameProperty.Index] = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the variable names in an expression together with their start positions. Text in
+        /// double quotes, numbers and member names after a dot are passed over; a quote that is
+        /// never closed hides the rest of the expression.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> FindVariableNames(string expression)
+        {
+            List<KeyValuePair<int, string>> names = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrEmpty(expression))
+            {
+                return names;
+            }
+
+            char previous = '\0';
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int start = position;
+                char current = expression[position++];
+
+                if (current == LiteralDelimiter)
+                {
+                    int end = expression.IndexOf(LiteralDelimiter, position);
+                    position = end < 0 ? expression.Length : end + 1;
+                }
+                else if (IsNameCharacter(current))
+                {
+                    while (position < expression.Length && IsNameCharacter(expression[position]))
+                    {
+                        position++;
+                    }
+
+                    if (!char.IsDigit(current) && previous != MemberSeparator)
+                    {
+                        names.Add(new KeyValuePair<int, string>(start, expression.Substring(start, position - start)));
+                    }
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    previous = current;
+                }
+            }
+
+            return names;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static bool IsVariableName(string name)
+        {
+            List<KeyValuePair<int, string>> names = FindVariableNames(name);
+            return names.Count == 1 && names[0].Value == name;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // ModelScriptParameters ignores case as well when it looks up a parameter by name.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -301,6 +459,11 @@
         /// Listed in position order 1 to 4; PropertyDescriptors returns this shared array itself.
         /// </summary>
         private static readonly PropertyDescriptor[] AllDescriptors = { IDModelScriptProperty, NameProperty, DescriptionProperty, ValueProperty };
+        /// <summary>
+        /// Characters that FindVariableNames treats specially when it reads an expression.
+        /// </summary>
+        private const char LiteralDelimiter = '"';
+        private const char MemberSeparator = '.';
         #endregion
     }
 }
